When a document uses legacy markup, row properties are dropped whole with a single warning, while table properties in the same markup still keep their on/off setting. Rows should keep that setting too. Any other child of a legacy row's properties should be warned about individually, as already happens for tables, so that rows and tables from older documents load consistently. Non-legacy documents must read as before.

In WriteRowPropertiesList, the IsLegacyMarkup branch calls FlushWarning once on the reader and returns, so nothing from a legacy row ever reaches the model. ReadLegacyTableProperties does better for tables: it walks the children, reads the one element it understands as the on/off attribute, and passes every other child to FlushWarning. Outside legacy markup, rows and tables accept the same names through the shared dispatcher. The gap therefore exists only in the legacy branch for rows, and it costs the document a setting that this class already knows how to read.

The loop I need already exists, so I want rows to use it rather than get a second copy. The obstacle is the end marker. ReadLegacyTableProperties takes it from GetLocalName at the moment of the call, whereas the row method always stops at a fixed name, Lookup(-2076357320). Calling the table method directly from the row branch would work only if the reader stands on exactly that element at entry. That is probably the case, but the non-legacy row loop does not depend on it, and the legacy one should not either. So I move the loop into ReadLegacyChildren, which receives the end name as a parameter. The table method passes the current local name as it does today, and the row method passes its fixed name in both branches.

Take a legacy row whose properties contain the element with code -2076399482 and one unknown child. Under the present lines, FlushWarning runs once for the whole element and the model stays untouched. Under the new lines, the first child is read as the on/off attribute into the model, and FlushWarning runs once, for the unknown child only. With two unknown children and nothing else, the single warning becomes two. With no children at all, the present code still warns once, while the new loop has nothing to report. I accept that last difference, because an empty element loses no information and legacy tables already behave this way.

ReadLegacyChildren takes the DocumentWriter3 and calls GetReader itself, as the methods around it do, so the loop body works on the same reader type as before. The signature of WriteRowPropertiesList does not change. The element dispatcher calls it with a writer and a properties object, and that call keeps compiling; it simply finds the model filled in for legacy rows. The comment saying that legacy markup yields only a warning becomes false, so I rewrite it.

A test should load a legacy row with the on/off element and check that the property is set, once for each of the two states. A second case should mix in an unknown child and check that the setting survives and that content following the row properties is still read, which pins down that the loop stops at the right element. Legacy tables and non-legacy rows each deserve a check that their results are unchanged.

@@ -101,15 +101,25 @@
     }
 
     /// <summary>
-    /// Inside legacy markup only one child element is understood, and it is read as the on/off
-    /// attribute. Every other child is passed to FlushWarning.
+    /// Legacy table properties end with the element the reader stands on, so its local name is
+    /// the end marker for the shared legacy loop.
     /// </summary>
     private static void ReadLegacyTableProperties(DocumentWriter3 reader, TableProperties model)
     {
+        ReadLegacyChildren(reader, model, reader.GetReader().GetLocalName());
+    }
+
+    /// <summary>
+    /// Reads legacy children up to the end of the named element, for tables and rows alike. Only
+    /// one child element is understood, and it is read as the on/off attribute. Every other child
+    /// is passed to FlushWarning.
+    /// </summary>
+    private static void ReadLegacyChildren(DocumentWriter3 reader, TableProperties model,
+        string endName)
+    {
         var cellReader = reader.GetReader();
-        var cellName = cellReader.GetLocalName();
-
-        while (cellReader.ReadUntilElement(cellName))
+
+        while (cellReader.ReadUntilElement(endName))
         {
             if (cellReader.GetLocalName() == StringTable2.Lookup(-2076399482))
             {
@@ -177,20 +187,22 @@
     }
 
     /// <summary>
-    /// Legacy markup yields only a warning here. Otherwise every child up to the end of a fixed
-    /// element is routed through the shared dispatcher, so rows accept the same names as tables.
+    /// Reads every child up to the end of a fixed element. Legacy markup goes through the same
+    /// small loop as legacy tables. Otherwise each child is routed through the shared dispatcher,
+    /// so rows accept the same names as tables in both cases.
     /// </summary>
     internal static void WriteRowPropertiesList(DocumentWriter3 reader, TableProperties model)
     {
         var cellReader = reader.GetReader();
+        var endName = StringTable2.Lookup(-2076357320);
 
         if (reader.GetSettings().IsLegacyMarkup())
         {
-            cellReader.FlushWarning();
+            ReadLegacyChildren(reader, model, endName);
             return;
         }
 
-        while (cellReader.ReadUntilElement(StringTable2.Lookup(-2076357320)))
+        while (cellReader.ReadUntilElement(endName))
         {
             ReadTablePropertyElement(reader, model);
         }
